When an ADD or SUB status bonus cancels out, the code looks for an earlier entry on the same card to decide what to record. Cost, power and hp decide "earlier entry from the same source" in different ways. Cost compares the master id of the entry's card with the cause card's. Power and hp compare the entry's card id with the cause mid, which is almost never equal, and they crash on a null entry that the cost loop skips. All three stats should follow the cost rule, with null entries ignored, and cost results should stay exactly as they are.

SetDetialData builds one DetialData per command. For the ADD and SUB save statuses it works out a cost, power and hp delta from a StatusBonusData. Each delta starts as the command's value at index 2 minus the card's current bonus for that stat. Earlier entries stored for the same cdid then adjust it. The adjustment is meant to answer one question for all three stats: is there an earlier entry that came from the same source as this command, so that this command undoes it?

The three stats answer that question differently. The cost loop skips null entries and requires the cost change flag at index 0. It then accepts an entry when GetCardData of the entry's cdid and GetCardData of the cause cdid return the same GetMID, or when the entry's GetChangeF is set. The power and hp loops check the change flag at index 1 or 2. They then accept an entry when list[i].GetCdid() equals commond.GetCauseMid(), or when GetChangeF is set.

That second comparison mixes two kinds of id. Earlier in the same method, GetCauseMid is compared with GetMiD to choose PLAYER or ENEMY, so it is probably the id of the acting side, not a card id. The entry's GetCdid is the cause card id the entry was built with. The two values live in different spaces, so the same-source part of the power and hp test can in practice only match by accident. Only the GetChangeF part actually works. The power and hp loops also index list[i] without a null check, while the cost loop guards against null. A null slot in a stored list therefore throws for power and hp but is skipped for cost.

I also want to fix the accounting. Each of the three blocks fetches GetDetialList(cdid) again. The cost loop calls GetCardData for the cause card once per flagged entry, even though the cause never changes inside the loop.

The rule I trust is the one the cost loop already uses. It compares like with like: the master id of the card that produced the earlier entry against the master id of the card causing this command. That rule should be the single definition. I will put it in one private method, IsSameSourceDetial, which takes the entry, the change-flag index and the cause cdid. It returns false for a null entry or one whose flag at that index is not set. It returns true straight away when GetChangeF is set. Otherwise it compares the two cards' GetMID.

Taking the cause cdid as a long, rather than a card the caller looks up in advance, keeps the lookups lazy. No GetCardData call happens unless an entry actually needs the mid comparison, which is lazier than the cost loop today, where every flagged entry triggers both lookups. I would rather not add an unconditional lookup of the cause card to every ADD and SUB command when the cost flag is off.

Power and hp share a second pattern: when the plain difference is zero, take the first matching entry and store its bonus for that stat, negated. GetCancelStatusBonus captures that pattern. It walks the list, returns the negated bonus at (int)update_ for the first entry IsSameSourceDetial accepts, and returns 0 when nothing matches. Returning 0 is correct because the callers only reach it when the value is already 0, so no match leaves the result unchanged, as the old loops did. I keep the flag indices as the literals 1 and 2 that the loops use now, instead of deriving them from STATUS_UPDATE. The code never relies on the enum's numeric values for flag indices in this branch, and I do not want to assume them.

The cost loop keeps its own body. Its logic is really different: every match overwrites cost, the earlier bonus is added, and the loop stops only when the sum reaches zero. Folding it into the cancel helper would change cost results, and the task says cost must not change. The only change there is that the nested flag test, card lookups and mid comparison collapse into one call to IsSameSourceDetial with index 0. The result is the same as before, because the old condition was a plain `||` over the same two facts. The one difference is that the two card lookups are skipped when GetChangeF already decides the match.

I considered another option: keep the cdid-against-cause-mid comparison and add a null check to the power and hp loops. That would mend the crash but keep a comparison that cannot mean what the comments describe. It would also leave three copies of the rule free to drift apart again. Another option was to move cost onto the power and hp rule. That would be wrong, since it is the rule with the id mismatch.

Here is a power example. The command's power value is 5 and the card's POWER bonus is 5, so the difference is 0. The list holds one earlier entry with cdid 42 and POWER bonus 5. Its flag at index 1 is set and GetChangeF is false, and its card shares a mid with the cause card. The cause mid is some side id such as 7. Today 42 is not 7 and the change flag is false, so power stays 0 and the stored entry cancels nothing. With the shared rule the mids match, so power becomes -5. The hp case behaves the same way with index 2 and the HP bonus.

Here is a cost example. GetCost()[2] is 3 and the card's COST bonus is 1. One earlier entry with the cost flag set, the same card mid and a COST bonus of -2 gives a sum of 0. Cost therefore becomes 2 and the loop stops, both before and after the change. A null entry ahead of it is skipped in both versions. For power and hp, a null entry that used to throw is now skipped.

Nothing outside the ADD and SUB branch moves. The KEY, CHANGE, payment-method and RESET branches are untouched. The entry is stored in the same way, and the getters that read the lists back are unchanged. Callers that only run SetDetialData and count entries, or read the status list, get the same counts, because only the values inside the bonus array can differ. The comments above the power and hp blocks describe the old cdid comparison, so I rewrite them to state the shared rule with the example values. The comment in the cost loop changes to point at the shared rule, and the SetDetialData summary gains a sentence on how matching works.

A test should pin down the power example above: a same-mid earlier entry with the change flag off now yields -5. A second test should put a null entry in the list for a zero power delta and expect no exception and a value of 0. A third should confirm that the cost cases, including the -2 example, produce the same numbers as before. A check that a GetChangeF entry still matches for all three stats completes the set.

@@ -16,7 +16,9 @@
     /// Returns without recording anything when commondList is empty. For STATUS details,
     /// saveStatus_ picks the command subtype that commond is cast to, and the cast throws if the
     /// command is another type. Branches that never assign cdid leave it at 0, so the entry is
-    /// stored under 0 only if GetDeialF accepts that id.
+    /// stored under 0 only if GetDeialF accepts that id. For ADD and SUB, cost, power and hp all
+    /// treat an earlier entry as coming from the same source by one rule: its change flag is set,
+    /// or its card shares a mid with the cause card. Null entries are skipped for every stat.
     /// </summary>
     public void SetDetialData (CARDDETIAL detial_ , BattleData.DetialData.SAVESTATUS saveStatus_ ) 
     {
@@ -88,24 +90,17 @@
 
                                 for (int i = 0; i < list.Count; i++) {
 
-                                    if(list[i]!=null && list[i].GetStatusChangeF()[0]){
-
-                                        BattleData.CARDDATA cardData = GetCardData(list[i].GetCdid());
-                                        BattleData.CARDDATA causeCardData = GetCardData( commond.GetCauseCdid()) ;
-
-                                        // An entry matches when its card and the cause card share
-                                        // a mid, or when its change flag is set; every match
-                                        // overwrites cost, so the last match wins unless a sum
-                                        // reaches zero.
-                                        if( cardData.GetMID() == causeCardData.GetMID() || list[i].GetChangeF() ){
-                                            same = true;
-                                            cost = statusBonus.GetCost () [ 2 ] - cData.GetBonus( BattleData.STATUS_UPDATE.COST );
-                                            cost += list[i].GetStatusBonus()[ (int)BattleData.STATUS_UPDATE.COST ];
-                                            if(cost == 0)
-                                            {
-                                                cost = list[i].GetStatusBonus()[ (int)BattleData.STATUS_UPDATE.COST ] *-1 ;
-                                                break;
-                                            }
+                                    // Matching follows IsSameSourceDetial, the rule shared with
+                                    // power and hp; every match overwrites cost, so the last match
+                                    // wins unless a sum reaches zero.
+                                    if( IsSameSourceDetial( list[i] , 0 , commond.GetCauseCdid() ) ){
+                                        same = true;
+                                        cost = statusBonus.GetCost () [ 2 ] - cData.GetBonus( BattleData.STATUS_UPDATE.COST );
+                                        cost += list[i].GetStatusBonus()[ (int)BattleData.STATUS_UPDATE.COST ];
+                                        if(cost == 0)
+                                        {
+                                            cost = list[i].GetStatusBonus()[ (int)BattleData.STATUS_UPDATE.COST ] *-1 ;
+                                            break;
                                         }
                                     }
                                 }
@@ -122,24 +117,13 @@
                         if (statusBonus.GetChangePow ()) {
                             // Power is the difference between the command value and the card's
                             // POWER bonus. Example: a value of 5 with a bonus of 5 gives 0. The
-                            // loop then finds an earlier POWER entry whose cdid equals the cause
-                            // mid, or whose change flag is set, and with a bonus of 5 sets power
-                            // to -5.
+                            // first earlier POWER entry from the same source as the cause card
+                            // (same card mid, or change flag set) with a bonus of 5 then sets
+                            // power to -5; with no match power stays 0.
                             power = statusBonus.GetPower() [ 2 ] - cData.GetBonus( BattleData.STATUS_UPDATE.POWER );
                             if(power==0)
                             {
-                                List<BattleData.DetialData> list = GetDetialList( cdid ) ;
-
-                                for (int i = 0; i < list.Count; i++) {
-
-                                    if(list[i].GetStatusChangeF()[1]){
-                                        if( list[i].GetCdid()  == commond.GetCauseMid() || list[i].GetChangeF() )
-                                        {
-                                            power = list[i].GetStatusBonus()[ (int)BattleData.STATUS_UPDATE.POWER ]*-1 ;
-                                            break;
-                                        }
-                                    }
-                                }
+                                power = GetCancelStatusBonus( GetDetialList( cdid ) , BattleData.STATUS_UPDATE.POWER , 1 , commond.GetCauseCdid() );
                             }
 
                         } else {
@@ -151,18 +135,7 @@
                             hp = statusBonus.GetHp () [ 2 ] - cData.GetBonus( BattleData.STATUS_UPDATE.HP );
                             if(hp==0)
                             {
-                                List<BattleData.DetialData> list = GetDetialList( cdid ) ;
-
-                                for (int i = 0; i < list.Count; i++) {
-                                    
-                                    if(list[i].GetStatusChangeF()[2]){
-                                        if( list[i].GetCdid()  == commond.GetCauseMid() || list[i].GetChangeF())
-                                        {
-                                            hp = list[i].GetStatusBonus()[ (int)BattleData.STATUS_UPDATE.HP ]*-1 ;
-                                            break;
-                                        }
-                                    }
-                                }
+                                hp = GetCancelStatusBonus( GetDetialList( cdid ) , BattleData.STATUS_UPDATE.HP , 2 , commond.GetCauseCdid() );
                             }
 
 
@@ -299,6 +272,42 @@
 
             CheckDetialList( cdid , addData );
         }
+    }
+
+    /// <summary>
+    /// True when entry_ changes the stat at flagIndex_ of its change flags and comes from the same
+    /// source as the cause card: its change flag is set, or its own card shares the cause card's
+    /// mid. Null entries never match, and the card lookups are skipped when the change flag
+    /// already decides.
+    /// </summary>
+    private bool IsSameSourceDetial( BattleData.DetialData entry_ , int flagIndex_ , long causeCdid_ )
+    {
+        if( entry_ == null || !entry_.GetStatusChangeF()[ flagIndex_ ] ){
+            return false;
+        }
+
+        if( entry_.GetChangeF() ){
+            return true;
+        }
+
+        BattleData.CARDDATA cardData = GetCardData( entry_.GetCdid() );
+        BattleData.CARDDATA causeCardData = GetCardData( causeCdid_ );
+        return cardData.GetMID() == causeCardData.GetMID();
+    }
+
+    /// <summary>
+    /// Returns the negated update_ bonus of the first entry in list_ that IsSameSourceDetial
+    /// accepts for flagIndex_, or 0 when no entry matches.
+    /// </summary>
+    private int GetCancelStatusBonus( List<BattleData.DetialData> list_ , BattleData.STATUS_UPDATE update_ , int flagIndex_ , long causeCdid_ )
+    {
+        for (int i = 0; i < list_.Count; i++) {
+            if( IsSameSourceDetial( list_[i] , flagIndex_ , causeCdid_ ) ){
+                return list_[i].GetStatusBonus()[ (int)update_ ] * -1;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
